Pages in the off-screen browser cannot tell some keys apart. A key press or release reaches the page with only Shift, Control and Alt, so keypad Enter looks like the main Enter, right Shift looks like left Shift, and Caps Lock and Num Lock always seem off. Pages with keypad shortcuts or a Caps Lock hint then behave wrongly.

Key down and key up should say whether the key is the left, right or keypad one. All input sent with modifiers, mouse events included, should carry the lock states. Typed characters must never be mistaken for keypad keys.

InjectKeyboardWindowsMessage turns a Win32 message into a CefKeyEvent whose Modifiers come only from GetKeyboardModifiers. The tail of that method adds ControlDown and AltDown from the WPF modifier state and then returns. Nothing about the individual key gets into the flags, although the message carries it: lParam is copied whole into NativeKeyCode, and the engine is never told in its own flags what those bits mean. A page that looks at the key's location, or asks for the Caps Lock state, therefore gets the neutral answer.

The cause is that Windows reuses virtual key codes. Both Enter keys arrive as 0x0D, both Shift keys as 0x10, and with Num Lock off the keypad arrows have the same codes as the separate arrow keys. What tells them apart is in lParam: the scan code in bits 16 to 23 and the extended-key flag in bit 24. CefEventFlags already has IsLeft, IsRight and IsKeyPad for this distinction, and CapsLockOn and NumLockOn for the two locks, so what is missing is only the translation.

I split the work by what each fact depends on. The lock states belong to the keyboard as a whole, so they go into GetKeyboardModifiers beside Shift, Control and Alt, read through Keyboard.IsKeyToggled. Mouse events probably take their modifiers from the same method, so they gain the lock states too, which is right because a page can query them on a mouse event as well. The location belongs to one key message, so it gets its own method, GetKeyLocation, which works on wParam and lParam alone. Asking the live keyboard whether right Shift is down would be shorter, but it fails on release, when the key is already up, and it is ambiguous when both Shift keys are held.

The rules are not uniform, which is why the method is a switch and not one test of the extended flag. Control and Alt set that flag for the right-hand key. Shift does not set it on either side, so right Shift has to be recognised by scan code 0x36. Enter is the keypad one when the flag is set, while the paging keys, arrows, Insert and Delete are the keypad ones when it is clear. The Windows keys have separate codes, and the codes from 0x60 to 0x6F, Num Lock and Clear count as keypad.

Take keypad Enter going down, with wParam 0x0D and lParam 0x011C0001. With no modifier held and both locks off, the present lines send CefEventFlags.None, the same as for the main Enter, whose lParam is 0x001C0001. With the new lines the first gives IsKeyPad and the second still gives None. Right Shift going down, with wParam 0x10 and lParam 0x00360001, gives just ShiftDown today and becomes ShiftDown with IsRight; left Shift has scan code 0x2A and becomes ShiftDown with IsLeft.

WM_CHAR is the trap. There wParam is a character, not a key code, and the ranges overlap: an exclamation mark is 0x21, the code of Page Up, and a lowercase "a" is 0x61, the code of keypad 1. Classifying characters the same way would mark ordinary typing as keypad input. The wm_char case therefore resets the location to None, and a character event carries only the keyboard-wide flags. The cost is that a character typed on the keypad carries no location either, which I accept because the key down before it does.

On release, bit 31 of lParam is set, and the value may be sign-extended when it is widened. GetKeyLocation only masks single fields out of the 64-bit value, so the upper bits cannot change the answer. EventType, WindowsKeyCode, NativeKeyCode and Character keep their present values.

A test should pin down the pairs: both Enters, both Shifts, both Controls, and an arrow with and without the extended flag, each on press and on release. It should also send the characters 0x21 and 0x61 as WM_CHAR and expect no location flag. The lock states depend on the live keyboard, so they are easier to check by hand on a page that prints its key events.

@@ -381,6 +381,7 @@
 				return;
 
 			CefKeyEventType eventType;
+			CefEventFlags keyLocation = GetKeyLocation(wParam, lParam);
 			switch (message)
 			{
 				case wm_keydown:
@@ -391,6 +392,8 @@
 					break;
 				case wm_char:
 					eventType = CefKeyEventType.Char;
+					// Here wParam is a character, not a virtual key code.
+					keyLocation = CefEventFlags.None;
 					break;
 				default:
 					return;
@@ -402,7 +405,7 @@
 				WindowsKeyCode = wParam,
 				NativeKeyCode = unchecked((int) lParam.ToInt64()),
 				Character = (char) wParam,
-				Modifiers = GetKeyboardModifiers(),
+				Modifiers = GetKeyboardModifiers() | keyLocation,
 			});
 		}
 
@@ -634,7 +637,47 @@
 				flags |= CefEventFlags.ControlDown;
 			if ((modifiers & ModifierKeys.Alt) != 0)
 				flags |= CefEventFlags.AltDown;
+			if (Keyboard.IsKeyToggled(Key.CapsLock))
+				flags |= CefEventFlags.CapsLockOn;
+			if (Keyboard.IsKeyToggled(Key.NumLock))
+				flags |= CefEventFlags.NumLockOn;
 			return flags;
+		}
+
+		/// <summary>
+		/// Tells whether a key message comes from a left, right or keypad key; None for all others.
+		/// </summary>
+		private static CefEventFlags GetKeyLocation(int virtualKey, IntPtr lParam)
+		{
+			// Bits 16 to 23 are the scan code, bit 24 is the extended-key flag.
+			long keyData = lParam.ToInt64();
+			long scanCode = (keyData >> 16) & 0xFF;
+			bool isExtended = (keyData & 0x01000000) != 0;
+
+			switch (virtualKey)
+			{
+				case 0x10: // VK_SHIFT; the right one is not an extended key.
+					return scanCode == 0x36 ? CefEventFlags.IsRight : CefEventFlags.IsLeft;
+				case 0x11: // VK_CONTROL
+				case 0x12: // VK_MENU
+					return isExtended ? CefEventFlags.IsRight : CefEventFlags.IsLeft;
+				case 0x5B: // VK_LWIN
+					return CefEventFlags.IsLeft;
+				case 0x5C: // VK_RWIN
+					return CefEventFlags.IsRight;
+				case 0x0D: // VK_RETURN
+					return isExtended ? CefEventFlags.IsKeyPad : CefEventFlags.None;
+				case 0x0C: // VK_CLEAR
+				case 0x90: // VK_NUMLOCK
+					return CefEventFlags.IsKeyPad;
+			}
+
+			// VK_PRIOR to VK_DOWN, VK_INSERT and VK_DELETE are extended keys except on the keypad.
+			if ((virtualKey >= 0x21 && virtualKey <= 0x28) || virtualKey == 0x2D || virtualKey == 0x2E)
+				return isExtended ? CefEventFlags.None : CefEventFlags.IsKeyPad;
+
+			// VK_NUMPAD0 to VK_DIVIDE
+			return virtualKey >= 0x60 && virtualKey <= 0x6F ? CefEventFlags.IsKeyPad : CefEventFlags.None;
 		}
 
 		private static byte[] CopyPixels(IntPtr buffer, int width, int height, byte[] pixels)
